The new-maze dialog always opens with every size set to its minimum. Someone who builds mazes of the same dimensions over and over must retype all three numbers each time, even right after confirming them. The dialog should open with the sizes that were last confirmed in this session. Before the first confirmation it should still open at the minimums. Cancelling must not change what is remembered. Because the fields no longer start at the minimums, the dialog also needs a one-click way to put all three fields back to their smallest sizes.

Right now the constructor builds three NumericUpDown fields through AddSize. Each field gets its Minimum and Maximum from the Maze bounds. AddSize then sets `size.Value = min` under the comment "Each field starts at its minimum". Nothing survives between instances. Each `new NewMazeForm()` is a fresh object whose fields start at Maze.MinSizeN, Maze.MinSizeM and Maze.MinSizeL. As far as I know, the main form creates the dialog in a using block and builds `new Maze(dialog.SizeN, dialog.SizeM, dialog.SizeL)` from it. So every new maze begins from a dialog that has forgotten the previous choice.

The dialog's own job is to collect three numbers, and it should make that easy. Starting from the minimum is safe, but it throws away what the user just said. The lack of memory is a gap in the dialog itself, not in the main form.

I keep the memory in static fields on the dialog class: `_lastN`, `_lastM`, `_lastL`, and a `_confirmed` flag. Static state lasts for the process, which is exactly "this session". It needs no settings file, so no stored format appears that later versions would have to respect.

I considered two other ways. One is a constructor overload that takes initial sizes, with the caller holding the memory. That spreads one concern across two classes, and the parameterless constructor the main form uses would gain nothing. The other is persistence through application settings, which would add a stored format I would rather not commit to for a small convenience. The static approach keeps the caller's lines untouched: `new NewMazeForm()`, SizeN, SizeM and SizeL behave as before from the outside.

Why a separate `_confirmed` flag instead of treating zero as "not set"? If I passed `_lastN` (zero on first use) and relied on clamping, the first open would only land on the minimum if zero is at or below every minimum. I do not want the first-open default to depend on what the Maze bounds happen to be. With the flag, the constructor passes `_confirmed ? _lastN : Maze.MinSizeN`. Before any confirmation that is exactly the minimum, so the first open stays identical to today.

AddSize gets a new `initial` parameter between `max` and `row`. It sets `size.Value = Math.Max(min, Math.Min(max, initial))`. The clamp matters because the NumericUpDown Value setter throws when the value is outside Minimum..Maximum. The remembered values came from fields with those same bounds, so in practice they already fit. The clamp is cheap insurance that a remembered value can never make the constructor throw, and it keeps AddSize honest for any caller. Math needs `using System;`, and that import also brings EventArgs for the new click handler. The old comment about starting at the minimum becomes false, so I rewrite it to describe the clamped initial value. The constructor also gets a comment on where the initial sizes come from.

The sizes should be remembered only on a confirmed close. I override OnFormClosed, call the base first, and copy SizeN, SizeM and SizeL into the statics only when `DialogResult == DialogResult.OK`. The OK button carries DialogResult.OK. Esc goes through CancelButton and returns Cancel, and the close box also returns Cancel. So only an explicit confirmation updates memory. I read through the public properties instead of `_n.Value` directly so the remembered numbers are exactly the ones the caller receives. Text still typed in a field is committed when Value is read, and the caller reads the same properties after the dialog closes, so both see the same numbers.

Once the fields no longer start at the minimum, the user has no quick way back to the smallest maze except clicking down three spinners. So I add a third button, "Сбросить". It has no DialogResult, so clicking it leaves the dialog open. Its Click handler, ResetClick, sets each field's Value to its own Minimum. Reading Minimum from the control avoids repeating the Maze bounds. A reset does not touch the remembered statics. If the user resets and then cancels, the next open still shows the last confirmed sizes, which matches "cancelling changes nothing".

The layout has to make room for three buttons. The client area today is 230 wide, with OK at x 40 and Отмена at x 130. A button's default width is 75, and three of them with gaps do not fit. I widen ClientSize to 300 and keep the height of 140. The reset button goes at (12, 105) on the left, OK at (132, 105), and Отмена at (213, 105), so Отмена ends at 288. The labels and fields keep their positions. The rows at 12 + row * 30 and the label offsets are unchanged, so the existing comment about the 30-point spacing stays correct. AcceptButton and CancelButton still point at OK and Отмена, so Enter and Esc behave as before.

Here is an example. Suppose the bounds allow 10, 12 and 3. Today, the user opens the dialog, sets N=10, M=12, L=3 and presses OK. The maze is built at 10×12×3. On the next "new maze" the fields show Maze.MinSizeN, Maze.MinSizeM and Maze.MinSizeL again. With the change, the second open shows 10, 12 and 3. If the user then changes N to 20 and presses Esc, no maze is made and memory is untouched, so the third open still shows 10, 12 and 3. If the user presses "Сбросить" and then OK, the minimums become the remembered sizes.

As for edge cases, the statics are shared by all instances, but the dialog is modal and lives on the UI thread, so two instances never race to write them. If the Maze bounds were ever narrowed while the process runs (they are probably constants, so this is unlikely), the clamp pulls a stale remembered value back into range instead of throwing. The SizeN, SizeM and SizeL getters are unchanged, and so is their comment about the cast truncating a value already within bounds.

A test should pin down five things. First, a fresh process opens at the minimums. Second, after closing with DialogResult.OK at given sizes, a new instance reports those sizes before any interaction. Third, closing with Cancel after changing values leaves the next instance at the previously confirmed sizes. Fourth, clicking reset sets all three fields to their Minimum without closing the dialog. Fifth, a remembered value outside the bounds is clamped rather than causing an exception. Because the state is static, each test has to reset it or run in a fresh process, otherwise the order of the tests will leak into the results.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Anchor.Labyrinth.Core;
@@ -17,6 +18,26 @@
 
         NumericUpDown _l;
 
+        /// <summary>
+        /// Признак того, что диалог хотя бы раз подтверждали в текущем сеансе.
+        /// </summary>
+        static bool _confirmed;
+
+        /// <summary>
+        /// Размер по оси N, подтвержденный в последний раз.
+        /// </summary>
+        static int _lastN;
+
+        /// <summary>
+        /// Размер по оси M, подтвержденный в последний раз.
+        /// </summary>
+        static int _lastM;
+
+        /// <summary>
+        /// Размер по оси L, подтвержденный в последний раз.
+        /// </summary>
+        static int _lastL;
+
         #endregion
 
         #region Конструкторы
@@ -32,23 +53,33 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(230, 140);
+            ClientSize = new Size(300, 140);
 
             // Bounds come from Maze so the dialog cannot return a size that the Maze constructor
-            // rejects.
-            _n = AddSize("Строк (N):", Maze.MinSizeN, Maze.MaxSizeN, 0);
-            _m = AddSize("Столбцов (M):", Maze.MinSizeM, Maze.MaxSizeM, 1);
-            _l = AddSize("Уровней (L):", Maze.MinSizeL, Maze.MaxSizeL, 2);
+            // rejects. Each field starts at the size confirmed last time in this session, or at
+            // its minimum before the first confirmation.
+            _n = AddSize("Строк (N):", Maze.MinSizeN, Maze.MaxSizeN,
+                _confirmed ? _lastN : Maze.MinSizeN, 0);
+            _m = AddSize("Столбцов (M):", Maze.MinSizeM, Maze.MaxSizeM,
+                _confirmed ? _lastM : Maze.MinSizeM, 1);
+            _l = AddSize("Уровней (L):", Maze.MinSizeL, Maze.MaxSizeL,
+                _confirmed ? _lastL : Maze.MinSizeL, 2);
 
             Button ok = new Button();
             ok.Text = "ОК";
             // A button with a DialogResult closes the modal dialog with that result.
             ok.DialogResult = DialogResult.OK;
-            ok.Location = new Point(40, 105);
+            ok.Location = new Point(132, 105);
             Button cancel = new Button();
             cancel.Text = "Отмена";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.Location = new Point(130, 105);
+            cancel.Location = new Point(213, 105);
+            // The reset button has no DialogResult, so it keeps the dialog open.
+            Button reset = new Button();
+            reset.Text = "Сбросить";
+            reset.Location = new Point(12, 105);
+            reset.Click += ResetClick;
+            Controls.Add(reset);
             Controls.Add(ok);
             Controls.Add(cancel);
             // Enter confirms and Esc cancels.
@@ -95,9 +126,10 @@
         /// <param name="text">Подпись поля.</param>
         /// <param name="min">Наименьший размер.</param>
         /// <param name="max">Наибольший размер.</param>
+        /// <param name="initial">Начальный размер; приводится к границам min и max.</param>
         /// <param name="row">Номер строки диалога.</param>
         /// <returns>Поле размера.</returns>
-        NumericUpDown AddSize(string text, int min, int max, int row)
+        NumericUpDown AddSize(string text, int min, int max, int initial, int row)
         {
             Label label = new Label();
             label.Text = text;
@@ -108,8 +140,9 @@
             NumericUpDown size = new NumericUpDown();
             size.Minimum = min;
             size.Maximum = max;
-            // Each field starts at its minimum, which is always within range.
-            size.Value = min;
+            // Each field starts at the requested size, held within range so that the Value setter
+            // cannot throw.
+            size.Value = Math.Max(min, Math.Min(max, initial));
             size.Location = new Point(120, 12 + row * 30);
             size.Width = 90;
             Controls.Add(label);
@@ -117,6 +150,36 @@
             return size;
         }
 
+        /// <summary>
+        /// Запоминает размеры, если диалог закрыт подтверждением.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Only a confirmed dialog updates the remembered sizes; Cancel, Esc and the close box
+            // leave the previous ones in place.
+            if (DialogResult == DialogResult.OK)
+            {
+                _lastN = SizeN;
+                _lastM = SizeM;
+                _lastL = SizeL;
+                _confirmed = true;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает все поля к наименьшим размерам.
+        /// </summary>
+        /// <param name="sender">Кнопка сброса.</param>
+        /// <param name="e">Аргументы события.</param>
+        void ResetClick(object sender, EventArgs e)
+        {
+            _n.Value = _n.Minimum;
+            _m.Value = _m.Minimum;
+            _l.Value = _l.Minimum;
+        }
+
         #endregion
     }
 }
